Loading the friends list can keep sending requests after there is nothing left to fetch. Paging relies only on `summary.total_count`. For the friends edge, that number can count friends the API never lists. When it is larger than the friends actually returned, the loader walks through many empty pages before it stops.

Calling the friends load again while an earlier load is still paging leaves both running on the same shared offset, which sends duplicate page requests.

Paging should stop once the list is exhausted, and a reload should replace any earlier load rather than run beside it.

Today `LoadFriendsInfo` resets the static `_friendsOffset` to 0 and sends the first page request with `OnAppFriends` as the callback. `OnAppFriends` parses the page and marks or adds each friend. It then reads `summary` and asks for the next page while `_friendsOffset + 25` is below `total_count`. The only way the chain ends is that comparison, a missing `summary`, or a response without `data`.

The first weakness is the stop rule. On the Graph API friends edge, `total_count` reports the user's whole friend count, but `data` lists only friends who also use the app. Those two numbers can differ widely. Nothing in the handler looks at how many entries the page actually held, so an empty page still advances the offset and requests the next one.

Take a `total_count` of 200 with 30 friends on the app. Offset 0 returns 25 ids, and 25 < 200, so it asks for offset 25. That page returns 5 ids, and 50 < 200, so it asks for offset 50. From there every page is empty, yet the chain asks for 75, 100, 125, 150 and 175. It stops only at offset 175, because 200 < 200 fails. That is eight requests, six of them empty.

With the new rule, the empty page at offset 50 ends the chain, so three requests are made. For the case the existing comment describes, `total_count` 60 with pages of 25, 25 and 10, nothing changes. Every page is non-empty, so the `total_count` comparison still decides, and paging still stops after three pages. That is what the rating test relies on when it expects 60 friends.

I considered stopping on a page shorter than 25 as well, which would save the last request. The Graph API can return fewer entries than the limit in the middle of a list, though, so a short page is not proof of the end. An empty page is the reliable signal.

Following the `paging.next` cursor would be the more canonical approach. However, it is a full URL that `FB.API` does not take as is. A test double that only supplies `data` and `summary` would probably stop after the first page under that rule. Keeping `total_count` as the upper bound and adding the empty-page check is the smallest change that fixes the waste without changing how well-formed responses page.

The second weakness is overlap. `_friendsOffset` is shared by every chain in flight. If `LoadFriendsInfo` runs again while a chain is still waiting, the reset puts the offset back to 0, but the older chain's pending response still arrives in `OnAppFriends`. It moves the offset forward and schedules its own next request.

Because each response requests whatever offset it has just produced, pages do not get skipped. They do get requested twice, and each extra chain keeps issuing requests of its own. A reload should supersede the earlier load instead.

To do that I add a static counter, `_friendsRequestId`, which `LoadFriendsInfo` increments. The new value is captured in a lambda passed to `FB.API`, and `OnAppFriends` now receives it as a second parameter. The continuation request forwards that same id through its own lambda. I name the lambda parameter `r` so it does not clash with `result`.

When a response arrives with an id that is no longer current, the handler returns at once. It touches neither the cache nor the offset. Dropping the stale page entirely is simpler than half-processing it, and the newer chain will fetch the same ids anyway.

`OnAppFriends` is private and only ever reached through these requests, so changing its signature affects no other file. `LoadFriendsInfo`, `Users`, `GetUserInfo`, `LoadUserInfo` and `DoSort` keep their signatures and behaviour. The request URLs stay exactly as they are, including the `fields=id,first_name` form on continuation pages, so anything matching on the query strings is unaffected.

Some edge cases need checking. A response without `data` still ends the chain exactly as before. A page without `summary` still does not continue. The empty-page check sits inside the existing `data` branch where `ar` is already in scope.

There is one rule I leave alone: `friends` is filled but never read. That is unrelated to paging.

Two comments need updating. The `_friendsOffset` comment now says that only the newest chain moves the offset. The `OnAppFriends` summary keeps its worked example, which is still true, and adds the empty-page rule and the dropping of outdated responses.

A test should pin down three things. First, a mocked 200 `total_count` with 30 listed friends: three requests and 30 friends marked. Second, the 60-friend case staying at three pages. Third, a second `LoadFriendsInfo` issued before the first chain's page-25 response arrives: that late response must not schedule another request.

@@ -15,9 +15,15 @@
 {
     /// <summary>
     /// Offset of the current friends page; LoadFriendsInfo resets it to 0 and OnAppFriends advances
-    /// it by 25 per page.
+    /// it by 25 per page. Only the newest paging chain may move it.
     /// </summary>
     private static int _friendsOffset = 0;
+    /// <summary>
+    /// Counts LoadFriendsInfo calls. Every page request remembers the value current when it was
+    /// sent, and OnAppFriends drops a response whose value is no longer current, so a reload does
+    /// not leave an older chain running on the shared offset.
+    /// </summary>
+    private static int _friendsRequestId = 0;
     private static readonly List<FacebookUserData> _users = new List<FacebookUserData>();
     public FacebookData()
     {}
@@ -62,7 +68,9 @@
     public static void LoadFriendsInfo()
     {
         _friendsOffset = 0;
-        FB.API("/me/friends?fields=id&limit=25&offset=0", HttpMethod.GET, OnAppFriends);
+        _friendsRequestId++;
+        int requestId = _friendsRequestId;
+        FB.API("/me/friends?fields=id&limit=25&offset=0", HttpMethod.GET, result => OnAppFriends(result, requestId));
     }
 
     /// <summary>
@@ -79,10 +87,16 @@
     /// <summary>
     /// Handles one friends page and chains the next request. With total_count 60, offset 0 asks for
     /// 25 (25 &lt; 60), offset 25 asks for 50 (50 &lt; 60), and at offset 50 the test 75 &lt; 60
-    /// fails, so paging stops after three pages.
+    /// fails, so paging stops after three pages. total_count may count friends that the edge never
+    /// lists, so a page without entries ends paging as well. A response that belongs to an older
+    /// LoadFriendsInfo call is dropped without touching the cache or the offset.
     /// </summary>
-    static void OnAppFriends(IGraphResult result)
+    static void OnAppFriends(IGraphResult result, int requestId)
     {
+        if (requestId != _friendsRequestId)
+        {
+            return;
+        }
         Helper.Log("OnAppFriends result: " + result.RawResult);
         var data = utils.JSON.Parse(result.RawResult);
         if (data["data"] != null)
@@ -111,10 +125,11 @@
                 }
             }
             var summ = data["summary"];
-            if (summ != null && (_friendsOffset + 25) < summ.GetInt("total_count", 0))
+            // total_count can exceed what the edge lists, so an empty page means the list is exhausted.
+            if (ar.Count > 0 && summ != null && (_friendsOffset + 25) < summ.GetInt("total_count", 0))
             {
                 _friendsOffset += 25;
-                FB.API(string.Format("/me/friends?fields=id,first_name&limit=25&offset={0}", _friendsOffset), HttpMethod.GET, OnAppFriends);
+                FB.API(string.Format("/me/friends?fields=id,first_name&limit=25&offset={0}", _friendsOffset), HttpMethod.GET, r => OnAppFriends(r, requestId));
             }
         }
     }
